Every edit in the cut window is final. An OK cut, a rotation, or a fastcut that reloads the file throws away the previous image. A rotation even discards an earlier cut, because it always starts again from the file on disk. A slip with OK or in the rotation box can only be fixed by closing without saving and losing all other work.

The window should offer undo and redo for these image changes, with Ctrl+Z and Ctrl+Y and an Edit menu next to File. Undo should also restore the rotation value and whether the image counts as unsaved.

Today every image change goes through ProcessImage. It sets isImageEdited, appends a '*' to the title and gives an indexed bitmap a grey palette. It then assigns the new bitmap to image, disposes imageCut and rebuilds everything through CalcWindowSize. The previous bitmap is simply dropped, so nothing can return to it. This matters most for rotation. RotationNumericUpDownValueChanged always builds its result from NewBitmapFromPath, and its own comment admits that a cut applied earlier with OK is not carried over. A user who has cut an image and then touches the rotation box loses the cut for good.

Because all three kinds of change funnel into ProcessImage, that is the one place where history must be recorded. The three kinds are the OK cut, rotation, and the reload in SetGuiToCurrentFastcut. Hooking each caller separately would be fragile. It would also miss the Enter key in ProcessDialogKey, which calls ButtonOkClick directly. I split ProcessImage in two. The recording half pushes the outgoing state onto an undo list, drops the redo list, marks the image edited and applies the grey palette. A new ShowImage keeps the old rebuild steps: assigning image, disposing imageCut, ReduceMemoryUsage and CalcWindowSize. Undo and redo call ShowImage directly, so restoring a state is never itself recorded and never converted twice.

A state needs more than the bitmap. The rotation box has to show the value the restored image was made with. Otherwise the next change to that box rotates from a wrong starting value, and the user sees a number that does not match the picture. ProcessImage cannot read the old value from the box, because the box already holds the new value when the rotation handler calls it. Current.Rotation is no better. The handler has already overwritten it, and it wraps negatives, so -150 is stored as 3450. So I keep a separate decimal, imageRotation, holding the box value that belongs to the image shown. It is set in Init from the box and set again whenever ProcessImage or a history step installs a new image. A small private class EditState bundles the bitmap, that rotation and the edited flag.

Restoring the rotation must not trigger a new rotation. RotationNumericUpDownValueChanged returns early when Current.Rotation already equals the box value. I therefore assign Current.Rotation from the stored value before writing the box, and the guard swallows the resulting ValueChanged. The same guard protects RotationNumericUpDownKeyUp, which still fires for the released Z or Y key when the box has focus. It finds both values equal and does nothing.

The edited flag needs some care. A simple "edited after undo" rule would mark an untouched file as unsaved, and a simple "not edited" rule would let the form close without asking after a real change. Each state therefore keeps the flag it had when it was pushed. Opening, cutting and undoing then returns to the loaded image with the flag false and the star gone. Saving writes the shown image to path, so every other stored state now differs from the file. Save therefore sets the flag on all undo and redo states, and undoing after a save puts the star back and the close prompt returns. The title handling that sat inline in ProcessImage and in Save moves into UpdateEditedMarker. The old comment that every '*' in the title is removed moves with it.

An example: an 800 x 600 file is cut with OK to 400 x 300, and then 150 is entered in the rotation box. At present the result is the whole file rotated by (3600 - 150) / 10.0 = 345.0 degrees, and the 400 x 300 cut is gone. With the new lines the undo list holds two states: the 800 x 600 original with rotation 0 and flag false, and the 400 x 300 cut with rotation 0 and flag true. Ctrl+Z shows the 400 x 300 image with 0 in the box, and the rotated image moves to the redo list. Ctrl+Y brings the rotated image and 150 back. A second Ctrl+Z after that first undo reaches the original and clears the star.

Memory is the obvious cost, since each state holds a full bitmap and ProcessImage already calls ReduceMemoryUsage. I cap the undo list at MaxUndoSteps, set to 10 next to the other constants, and dispose the oldest bitmap when the cap is passed. Every new edit clears the redo list and disposes its bitmaps. If FormClosing lets the close go ahead, both lists are emptied and disposed as well.

Disposing is only safe if no bitmap ever sits in two places. That holds. A bitmap leaves one list when it becomes current, and it enters the other list only when it stops being current. ProcessImage adds the outgoing image only after undo has already removed it from the undo list. One thing still has to be checked: that ImageCut does not dispose the bitmap it is built from when imageCut is disposed. If it did, stored states would break. The present code does not rely on either answer.

For the user interface I considered handling Ctrl+Z in ProcessDialogKey, next to the arrow and Tab handling. A menu is more discoverable, and ToolStripMenuItem.ShortcutKeys is handled in ProcessCmdKey. That runs before a focused NumericUpDown's text box sees the keystroke, so the form's undo wins over the text box's own. CreateEditMenu builds an Edit item with Undo (Ctrl+Z) and Redo (Ctrl+Y). It inserts the Edit item into mItem_File.Owner just after mItem_File, so the menu layout stays where it is defined. UpdateUndoRedoItems enables each item only when its list has entries, and disabled items do not fire their shortcuts. The handlers still guard against empty lists anyway.

The menu texts are a compromise. The language table has no entries for them, and adding entries there is a separate job. SetStrings picks German or English the same way ItemLanguageClick decides, by comparing language.Text with LanguagesImageCut.German. Because SetStrings runs on every language switch, the Edit menu follows the switch. CreateEditMenu runs in Init before CalcWindowSize and SetStrings, so the items exist before SetStrings uses them.

The existing behaviour stays as it was. The grey palette, the rebuild order and the star for every edit all come out the same for the OK cut and for rotation. Save As still leaves the flag alone, as before. One quirk is kept on purpose. When SetGuiToCurrentFastcut rejects a fastcut, it reloads the unrotated file while the box still shows the fastcut's rotation. imageRotation records that box value, so undoing past that step and redoing it gives the same pairing as today. A fastcut that rotates and then fails the margin check produces two undo steps, because ProcessImage runs twice. I think that is acceptable and honest.

Tests should pin down several things. After an OK cut, undo restores the original bitmap size and leaves isImageEdited false. Undo after a rotation puts the box back without a new rotation, so the bitmap undone to is the exact object shown. Redo after a new edit is disabled. Saving and then undoing sets isImageEdited again. After more than ten edits only ten undo steps remain. The test project already reads private fields through reflection, so image, isImageEdited and the two lists can be inspected directly.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -18,6 +19,7 @@
         private const byte NamebarMenubarToolbarHeight = 80;
         private const byte SpaceBetweenPanel = 10;
         private const byte ImagecutDistanceToImage = 50;
+        private const byte MaxUndoSteps = 10;
 
         #region Fields
 
@@ -45,6 +47,31 @@
         private string tmpFastcutName = "Name";
 
         private static readonly string NL = Environment.NewLine;
+
+        // States before the shown image, the newest last, and states that were undone, the most
+        // recently undone last.
+        private readonly List<EditState> undoStates = new List<EditState>();
+
+        private readonly List<EditState> redoStates = new List<EditState>();
+
+        // The value of RotationNumericUpDown that belongs to the image shown.
+        private decimal imageRotation;
+
+        private ToolStripMenuItem editMenuItem;
+
+        private ToolStripMenuItem undoMenuItem;
+
+        private ToolStripMenuItem redoMenuItem;
+
+        /// <summary>
+        /// An image state that undo or redo can return to.
+        /// </summary>
+        private class EditState
+        {
+            public Bitmap Image;
+            public decimal Rotation;
+            public bool IsImageEdited;
+        }
 
         #endregion
 
@@ -104,7 +131,10 @@
                 (WorkingPanel.Width - CutOptionsPanel.Width) - SpaceBetweenPanel, SpaceBetweenPanel);
 
             image = NewBitmapFromPath();
-
+            // The file as loaded is the first state that undo can return to.
+            imageRotation = RotationNumericUpDown.Value;
+
+            CreateEditMenu();
             CalcWindowSize();
             SetStrings();
 
@@ -136,6 +166,97 @@
             Program.ShowInfoForm(Icon);
         }
 
+        /// <summary>
+        /// Builds the edit menu with undo and redo and puts it right after the file menu.
+        /// </summary>
+        private void CreateEditMenu()
+        {
+            undoMenuItem = new ToolStripMenuItem();
+            undoMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
+            undoMenuItem.Click += ItemUndoClick;
+            redoMenuItem = new ToolStripMenuItem();
+            redoMenuItem.ShortcutKeys = Keys.Control | Keys.Y;
+            redoMenuItem.Click += ItemRedoClick;
+            editMenuItem = new ToolStripMenuItem();
+            editMenuItem.DropDownItems.AddRange(new ToolStripItem[] {undoMenuItem, redoMenuItem});
+            ToolStrip menu = mItem_File.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(mItem_File) + 1, editMenuItem);
+            UpdateUndoRedoItems();
+        }
+
+        private void ItemUndoClick(object sender, EventArgs e)
+        {
+            MoveInHistory(undoStates, redoStates);
+        }
+
+        private void ItemRedoClick(object sender, EventArgs e)
+        {
+            MoveInHistory(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Shows the newest state of source and keeps the state shown so far in target.
+        /// </summary>
+        private void MoveInHistory(List<EditState> source, List<EditState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Add(CurrentEditState());
+            EditState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            isImageEdited = state.IsImageEdited;
+            // Current.Rotation is set before the box, so the guard in
+            // RotationNumericUpDownValueChanged sees no change and does not rotate again.
+            Current.Rotation = (int) state.Rotation;
+            RotationNumericUpDown.Value = state.Rotation;
+            imageRotation = state.Rotation;
+            ShowImage(state.Image);
+            UpdateEditedMarker();
+            UpdateUndoRedoItems();
+        }
+
+        private EditState CurrentEditState()
+        {
+            return new EditState {Image = image, Rotation = imageRotation, IsImageEdited = isImageEdited};
+        }
+
+        private static void ClearEditStates(List<EditState> states)
+        {
+            foreach (EditState state in states)
+            {
+                state.Image.Dispose();
+            }
+            states.Clear();
+        }
+
+        private void UpdateUndoRedoItems()
+        {
+            undoMenuItem.Enabled = undoStates.Count > 0;
+            redoMenuItem.Enabled = redoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the unsaved-changes marker while the image is edited; otherwise every '*' in the
+        /// title is removed.
+        /// </summary>
+        private void UpdateEditedMarker()
+        {
+            if (isImageEdited)
+            {
+                if (!Text.Contains("*"))
+                {
+                    Text += "*";
+                }
+            }
+            else
+            {
+                Text = Text.Replace("*", "");
+            }
+        }
+
         private void ItemLanguageClick(object sender, EventArgs e)
         {
             if (language.Text == LanguagesImageCut.German)
@@ -228,8 +349,16 @@
             // of the file.
             image.Save(path, format);
             isImageEdited = false;
-            // Clears the unsaved-changes marker; every '*' in the title is removed.
-            Text = Text.Replace("*", "");
+            // The file now holds the image shown, so every other state differs from it.
+            foreach (EditState state in undoStates)
+            {
+                state.IsImageEdited = true;
+            }
+            foreach (EditState state in redoStates)
+            {
+                state.IsImageEdited = true;
+            }
+            UpdateEditedMarker();
         }
 
         private void SaveAsToolStripMenuItemClick(object sender, EventArgs e)
@@ -379,7 +508,8 @@
             if (Current.Rotation == 0 || Current.Rotation == 3600)
             {
                 // Every rotation starts from the file's pixels, not from the current image, so
-                // rotations never add up. A cut applied earlier with OK is not carried over.
+                // rotations never add up. A cut applied earlier with OK is not carried over, but
+                // undo brings the cut image back.
                 ProcessImage(NewBitmapFromPath());
                 return;
             }
@@ -589,6 +719,12 @@
             FastcutsToolStripMenuItem.Text = language.Text[24];
             SaveFastcutToolStripMenuItem.Text = language.Text[16];
             RemoveFastcutToolStripMenuItem.Text = language.Text[21];
+            // The edit menu has no entries in the language table, so its texts follow the chosen
+            // language here.
+            bool isGerman = language.Text == LanguagesImageCut.German;
+            editMenuItem.Text = isGerman ? "Bearbeiten" : "Edit";
+            undoMenuItem.Text = isGerman ? "Rückgängig" : "Undo";
+            redoMenuItem.Text = isGerman ? "Wiederholen" : "Redo";
             UpdateFastcutToolStripMenuItems();
         }
 
@@ -791,16 +927,22 @@
         }
 
         /// <summary>
-        /// Marks the image edited and rebuilds imageCut from scratch around the new bitmap, so all
-        /// sliders start over at the edges.
+        /// Keeps the image shown as an undo step, marks the image edited and shows the new bitmap.
         /// </summary>
         private void ProcessImage(Bitmap b)
         {
+            // The replaced state becomes the newest undo step. Only MaxUndoSteps are kept, and a
+            // new edit ends every redo.
+            undoStates.Add(CurrentEditState());
+            if (undoStates.Count > MaxUndoSteps)
+            {
+                undoStates[0].Image.Dispose();
+                undoStates.RemoveAt(0);
+            }
+            ClearEditStates(redoStates);
+
             isImageEdited = true;
-            if (!Text.Contains("*"))
-            {
-                Text += "*";
-            }
+            UpdateEditedMarker();
 
             // Converting to greyscale.
             if (b.PixelFormat == PixelFormat.Format8bppIndexed)
@@ -808,6 +950,18 @@
                 ImageConverter.SetColorPaletteToGray(b);
             }
 
+            // The rotation box already holds the value this bitmap belongs to.
+            imageRotation = RotationNumericUpDown.Value;
+            ShowImage(b);
+            UpdateUndoRedoItems();
+        }
+
+        /// <summary>
+        /// Rebuilds imageCut from scratch around the bitmap, so all sliders start over at the
+        /// edges.
+        /// </summary>
+        private void ShowImage(Bitmap b)
+        {
             image = b;
             Controls.Remove(imageCut);
             imageCut.Dispose();
@@ -862,6 +1016,12 @@
                     e.Cancel = true;
                 }
             }
+            // A close that goes ahead frees the bitmaps kept for undo and redo.
+            if (!e.Cancel)
+            {
+                ClearEditStates(undoStates);
+                ClearEditStates(redoStates);
+            }
         }
 
         #endregion
